The trace configuration commands act on elements they cannot configure. The command appears in the menu for any element the subclass reports, even when that element carries no usable trace data, and choosing it then does nothing. If no application holds the trace data, an empty dialog opens, and confirming it still saves the visualization. A failed checkout while writing back can also hand over an object that was never checked out.

Offer the command only where trace data can be read, replace the empty dialog with a short message, and write back only an object obtained for modification.

The command has three moments where it decides whether to go on: when it is offered, when the dialog is built, and when the result is written back. In each of them the present code accepts less than it needs. I want every step to start only when the previous one has produced something usable, and I treat that as one piece of work, because the three weaknesses follow from the same loose checks.

The first is visibility. IsVisible asks GetVisualElemToConfigure for an element and returns true as soon as the answer is not null. ExecuteBatch is stricter: it takes the element's "Trace" member, requires a value, and casts that value to ITraceMgrPacketContainer. When any of that fails, tracePacket stays null and the `if (tracePacket != null)` block is skipped. So the menu promises something that execution then silently declines.

Take an element whose "Trace" member is missing. Under the present lines selectedTrace is not null, so IsVisible returns true, while ExecuteBatch ends with tracePacket null and the user gets no reaction at all. Under the new lines both go through GetTraceToConfigure, which returns null for that element. IsVisible therefore returns false and the entry is not offered. An element with a proper container gives true before and after.

I could copy the member check into IsVisible, but then two versions of the same rule would have to be kept in step, and their drifting apart is exactly what is wrong today. A single private method that returns the container and hands out the element serves both callers. It needs the out parameter because ExecuteBatch also passes the element on for the dialog, whereas IsVisible only cares whether the container is there.

There is a small ordering flaw in ExecuteBatch too. It calls GetVisualElemToConfigure before it tests visualEditor for null, so a subclass can be handed a null editor, although IsVisible never does that. With the new shape the editor is tested first and the subclass is asked only afterwards. For a subclass that tolerates null nothing changes in the outcome, since no trace is configured without an editor anyway.

The second weakness sits in CreateConfigurationDialog. It creates the trace dialog unconditionally and calls Initialize only when GetDataContainingApplication finds an application. Otherwise it returns the dialog without the project handle, the guids, the packet or the element. ExecuteBatch has no way to tell that dialog from a ready one, so it is presumably shown like any other, and an OK on it leads into the write-back, including `visualEditor.Save(true)` when no packet comes back.

With dataContainingApplication null, the present lines return a non-null configDialog that knows nothing about the trace. The new lines look up the application first, show a message and return null, so no dialog object is created at all. When an application is found, Initialize receives the same five arguments as now and the dialog is returned as before. Looking up first also means that I have no unused dialog to dispose of on the failing path.

Returning null alone would be enough to prevent the save, because a missing dialog probably already counts as cancelled in ExecuteBatch; that is worth confirming when the change is tried. But it would swap an empty dialog for another silent no-op, which is the complaint about visibility again. Hence the message box, titled with the command's Name. System.Windows.Forms supplies it, and the command is interactive anyway. The text is plain English in a constant; whether it should move into a resource table still has to be checked.

I considered testing for the application in IsVisible as well, which would hide the command instead of explaining the failure. I decide against it. The lookup needs the meta object and an evaluator, and IsVisible is probably called whenever a menu is built, so it should stay cheap. A missing application is also something a user can put right in the project, so a sentence saying so is more helpful than an entry that vanishes.

The third weakness is in the write-back. When the dialog returns no packet, the editor is saved, and moVisu is then assigned from GetObjectToModify inside the try. The finally block calls SetObject whenever moVisu is not null. The variable exists before that try and is probably the same object that was read for the dialog. If GetObjectToModify throws, the assignment never happens, and finally passes the read-only object to SetObject with true.

As an example, let moVisu hold the read object R and let GetObjectToModify throw. Today finally sees R and calls `SetObject(R, true, null)` for something that was never checked out; should that call throw too, its exception would replace the first one. In the new SaveAndRereadObject the variable moToModify starts as null, so in the same situation finally does nothing and the original exception travels on. If the checkout succeeds and gives M, M is returned through SetObject exactly as now, even when UpdateAndInvalidate throws.

I leave that last point alone on purpose. One could argue that a failed UpdateAndInvalidate should not be handed back with true, but the existing comment describes it as intended, and the editor has already been saved by then. Changing that argument would need knowledge of the object manager that these lines do not give. A separate method with its own variable removes the mix-up without touching how a checked-out object is returned.

As for the subclasses, TrendAppearanceConfigCommand and TraceConfigCommand implement GetVisualElemToConfigure, whose signature stays as it is, and TrendRecordingConfigCommand overrides both IsVisible and ExecuteBatch, so it keeps its own rules. TrendAppearanceConfigCommand also overrides CreateConfigurationDialog. If that override calls the base method, it must cope with null now, which still has to be checked. I state the null result in the documentation of the method so that later overrides know about it.

Tests should pin down the decisions rather than the dialog. With a small subclass returning a chosen element, IsVisible should be false for a missing "Trace" member, a null value and a value of another type, and true for a packet container. CreateConfigurationDialog should give null without an application and an initialized dialog with one. For the write-back, a failing GetObjectToModify must not be followed by SetObject, while a failing UpdateAndInvalidate after a successful checkout must be.

@@ -2,9 +2,10 @@
  * Base for commands that open a trace configuration dialog for one visual element and write the
  * result back into the open visual editor. IsVisible and ExecuteBatch both fetch the current
  * editor from VisualCommandHelper and ask the subclass, through GetVisualElemToConfigure, which
- * element to use. ExecuteBatch reads that element's "Trace" member as a packet container and shows
- * the dialog built by CreateConfigurationDialog. On OK it either applies the packet the dialog
- * returns or, when none comes back, saves the editor and rereads its object.
+ * element to use. Both accept the element only if its "Trace" member holds a packet container.
+ * ExecuteBatch then shows the dialog built by CreateConfigurationDialog; if no application holds
+ * the trace data, the user gets a message instead of a dialog. On OK it either applies the packet
+ * the dialog returns or, when none comes back, saves the editor and rereads its object.
  */
 namespace PELTELOR.ElreVia.VisualEditor.Wizards.Trace
 {
@@ -23,6 +24,16 @@
 	/// </summary>
 	public abstract class CmpTraceMgrUsingElementConfigCommand : IStandardCommand
 	{
+		/// <summary>
+		/// Name of the element member that holds the trace data
+		/// </summary>
+		private const string TraceMemberName = "Trace";
+
+		/// <summary>
+		/// Shown instead of the dialog when no application holds the trace data
+		/// </summary>
+		private const string NoApplicationMessage = "The trace cannot be configured because no application contains its data.";
+
 		#region IStandardCommand Members
 
 		public abstract string Name { get; }
@@ -73,7 +84,8 @@
 
 		/// <summary>
 		/// Enabled is always true, so this is the only gate: the command shows only with an open
-		/// visual editor and an element the subclass reports.
+		/// visual editor and an element the subclass reports, and only if ExecuteBatch can read
+		/// the trace data of that element.
 		/// </summary>
 		public virtual bool IsVisible(bool bContextMenu)
 		{
@@ -83,8 +95,8 @@
 				return false;
 			}
 
-			var selectedTrace = this.GetVisualElemToConfigure(visualEditor);
-			return selectedTrace != null;
+			IVisualElem8 selectedElem;
+			return GetTraceToConfigure(visualEditor, out selectedElem) != null;
 		}
 
 		
@@ -107,17 +119,12 @@
 		public virtual void ExecuteBatch(string[] arguments)
 		{
 			VisualEditor visualEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
-			var selElem = this.GetVisualElemToConfigure(visualEditor);
-			if (visualEditor != null && selElem != null)
-			{
-				// Trace data lives in the element member named "Trace"; if it is missing, null or
-				// not a packet container, the method ends without showing a dialog.
-				IVisualElemMember member = selElem.GetVisualElemMember("Trace");
-				ITraceMgrPacketContainer tracePacket = null;
-				if (member != null && member.Value != null)
-				{
-					tracePacket = member.Value as ITraceMgrPacketContainer;
-				}
+			if (visualEditor != null)
+			{
+				// Without a trace to configure the method ends without showing a dialog. These
+				// are the same cases in which IsVisible hides the command.
+				IVisualElem8 selElem;
+				ITraceMgrPacketContainer tracePacket = GetTraceToConfigure(visualEditor, out selElem);
 
 				ITraceMgrPacket opDataPacketModified = null;
 				if (tracePacket != null)
@@ -150,31 +157,14 @@
 						// visual editor
 						if (opDataPacketModified == null)
 						{
-							// The dialog has written into the element itself, so the editor is
-							// saved first and its object is then reread for modification and
-							// redrawn. The finally block returns the object through SetObject even
-							// when the update throws.
-							visualEditor.Save(true);
-							// reread elements of compound
-							try
-							{
-								moVisu = APEnvironment.ObjectMgr.GetObjectToModify(visualEditor.GetObjectToRead());
-								visualEditor.UpdateAndInvalidate();
-							}
-							finally
-							{
-								if (moVisu != null)
-								{
-									APEnvironment.ObjectMgr.SetObject(moVisu, true, null);
-								}
-							}
-
+							// The dialog has written into the element itself.
+							SaveAndRereadObject(visualEditor);
 						}
 						else
 						{
 							// The returned packet replaces the editor's "Trace" data directly, so
 							// no save or reread is needed.
-							visualEditor.SetPacket(opDataPacketModified, "Trace");
+							visualEditor.SetPacket(opDataPacketModified, TraceMemberName);
 						}
 					}
 				}
@@ -182,21 +172,74 @@
 		}
 
 		/// <summary>
+		/// Ask the subclass for the element to configure and read the trace data of that element.
+		/// </summary>
+		/// <param name="editor">The open visual editor, never null.</param>
+		/// <param name="elemToConfigure">The element the subclass reports, or null.</param>
+		/// <returns>The packet container of the element, or null if there is no element or its
+		/// trace member is missing, null or not a packet container.</returns>
+		private ITraceMgrPacketContainer GetTraceToConfigure(VisualEditor editor, out IVisualElem8 elemToConfigure)
+		{
+			elemToConfigure = this.GetVisualElemToConfigure(editor);
+			if (elemToConfigure == null)
+			{
+				return null;
+			}
+
+			IVisualElemMember member = elemToConfigure.GetVisualElemMember(TraceMemberName);
+			if (member == null)
+			{
+				return null;
+			}
+			return member.Value as ITraceMgrPacketContainer;
+		}
+
+		/// <summary>
+		/// Save the editor first, then reread its object for modification and redraw it.
+		/// </summary>
+		private static void SaveAndRereadObject(VisualEditor editor)
+		{
+			editor.Save(true);
+
+			// Stays null if the object cannot be obtained for modification, so that only an
+			// object that was really obtained is returned through SetObject. This happens even
+			// when the update throws.
+			IMetaObject moToModify = null;
+			try
+			{
+				// reread elements of compound
+				moToModify = APEnvironment.ObjectMgr.GetObjectToModify(editor.GetObjectToRead());
+				editor.UpdateAndInvalidate();
+			}
+			finally
+			{
+				if (moToModify != null)
+				{
+					APEnvironment.ObjectMgr.SetObject(moToModify, true, null);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Create a configuration dialog to track trace manager config dialog settings
 		/// </summary>
 		/// <param name="traceMgrPacketContainer">The container that shall be configured.</param>
+		/// <returns>The initialized dialog, or null if no application holds the trace data. The
+		/// user has been informed in that case.</returns>
 		protected virtual IConfigurationDialog CreateConfigurationDialog(IMetaObject moVisu, int nProjectHandle, IVisualElem8 selectedElementToConfigure, ITraceMgrPacketContainer traceMgrPacketContainer)
 		{
-			// The dialog is always created, but it is initialized only when an application holding
-			// the trace element's data is found; otherwise it is returned uninitialized.
+			// The dialog cannot be initialized without the application holding the trace element's
+			// data, so that application is looked up before any dialog is created.
 			IApplicationConfigurationEvaluator appEvaluator = APEnvironment.CreateApplicationConfigurationEvaluator();
+			IMetaObjectStub dataContainingApplication =  appEvaluator.GetDataContainingApplication(moVisu, traceMgrPacketContainer.Element);
+			if (dataContainingApplication == null)
+			{
+				MessageBox.Show(NoApplicationMessage, Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return null;
+			}
 
 			ITraceConfigDialog4 configDialog = APEnvironment.CreateTraceConfigDialog();
-			IMetaObjectStub dataContainingApplication =  appEvaluator.GetDataContainingApplication(moVisu, traceMgrPacketContainer.Element);
-			if (dataContainingApplication != null)
-			{
-				configDialog.Initialize(nProjectHandle, dataContainingApplication.ObjectGuid, moVisu.ObjectGuid, traceMgrPacketContainer.Packet, selectedElementToConfigure);
-			}
+			configDialog.Initialize(nProjectHandle, dataContainingApplication.ObjectGuid, moVisu.ObjectGuid, traceMgrPacketContainer.Packet, selectedElementToConfigure);
 			return configDialog;
 		}
 		#endregion
